The structure tree goes wrong as soon as the list holds more than one top-level structure. A level-1 entry that follows a deeper one is hung beneath the branch before it instead of standing at the root, and its own children can end up beside it or under a different parent. Users then see a hierarchy that does not exist in the data. Rework how the tree is filled so that every structure of level 1 or lower is a root node with its own descendants below it. Entry order, attached records, node tags and the handling of skipped levels should stay as they are.

The tree is built from a flat list in which each Struktur carries a Level, and the nesting has to be worked out from the sequence of those values. Füllen does this by recursion: each call is responsible for one level and one node collection, a deeper entry opens a further call on the children of the last added node, and a shallower entry is supposed to end the call so that the caller can deal with it.

The fault is in the condition that ends a call. It asks for tempStrukturObj.Level < level & tempStrukturObj.Level > 1. The second half looks at the entry, not at the call, so an entry of level 1 never ends anything. Inside a level-2 or level-3 call it falls through to the else branch and is added to whatever collection that call is filling.

Take four entries A, B, C, D with levels 1, 2, 1, 2. A goes to the root. B is deeper, so a level-2 call starts on A's children and adds B there. C has level 1; it is not greater than 2, and the return condition fails because 1 > 1 is false, so C is added under A. D has level 2, equal to the level of the running call, so it too goes under A. The result is one root with three children, although the data describes two roots with one child each.

With one more level it becomes less predictable. For levels 1, 2, 3, 1, 2, called A to E, the level-3 call puts C under B and then puts D under B as well. E has level 2, which does satisfy the return condition, so it goes back to the level-2 call and lands under A. D is therefore displayed as a grandchild of A, and its child E sits somewhere else entirely.

There is a very small repair: testing the parameter, level > 1, in place of the entry's Level. As far as I can trace it, that would place these entries correctly. Simply dropping the second half would not do, because an entry with level 0 would then end the outermost call, Init ignores the return value, and everything after that entry would silently disappear from the tree.

I still prefer to replace the recursion. The present form depends on a returned index that is deliberately one too low so that the caller's loop increment meets the same entry again, and on each call knowing when it must stop. The mistake comes out of exactly that bookkeeping. What the method really needs to know is which nodes are currently open between the root and the last added structure, and that can be held directly.

So Füllen becomes a single pass with two parallel stacks, one for the open nodes and one for their levels. For each entry I close every open branch whose level is equal or deeper. Whatever node is then on top is the parent; if nothing is left, the entry belongs in the root collection. After that the new node is itself opened. There is no index to hand back and no special case for roots.

Running A, B, C, D with levels 1, 2, 1, 2 through this: A finds an empty stack and goes to the root. B leaves A open and goes under it. C closes both B and A, finds the stack empty, and becomes a second root. D finds C on top and goes under C. For the five-entry list, D likewise closes C, B and A and becomes a root, and E goes under D.

Levels that are skipped need care, because they work today and must not change. With 1, 3, 2 the present code passes through an extra call on the same collection and puts both later entries under the first. The stack gives the same: the level-3 entry finds the level-1 node on top, and the level-2 entry closes the level-3 node and finds that same level-1 node. A list that starts at level 2 also keeps its first entry at the root, since nothing is open yet.

Levels below 1 are the other edge. Today a level-0 entry met by the outermost call is added to the root, and a level-1 entry following it is its sibling, not its child. If I compared raw levels, the level-1 entry would slip under the level-0 one. I therefore raise anything below 1 to 1 before comparing, which keeps the two as siblings and also brings a late level-0 entry out to the root, as intended. Math.Max expects a numeric Level; given the comparisons with an int it is most likely an int itself.

The attached records stay with the structure they name. The loop over DatensatzListe still runs right after the structure node has been added, so records continue to come before any child structures, in list order, with image index 3 and the TreeViewObject as Tag. I considered grouping the records by UnterTypID up front, but that solves a different concern and would only blur this one.

Some surroundings follow from the new shape. The starting index and level in the call from Init lose their meaning, so they go, along with the comment about where recursion starts. The fields tnc and strukturen are assigned by the recursive method as it runs; they are private, the new method works with locals, and the compiler will confirm that nothing else in the class reads them. The generic stacks require System.Collections.Generic. The description at the top calls Füllen recursive, so it has to be corrected too.

Callers do not have to alter anything, since Init keeps its signature and Füllen is private. What they can notice is the intended difference: a further top-level structure has no parent node any more, and its FullPath begins with its own label. Code that counted on a single root would probably need a look, but only for lists that really contain several. A list with a single level-1 entry at its start and only deeper ones after it yields the same tree as before.

A test should feed lists with known levels and compare the resulting shape. The essential ones are 1, 2, 1, 2 and 1, 2, 3, 1, 2, each expecting two roots with the right children. Beside them I would pin 1, 2, 3, 2 and 1, 3, 2 as unchanged, 0, 1 as two siblings at the root, and a record attached to the second root that appears ahead of that root's child structure. Since Struktur.GetListe takes the user, such a test probably needs either a prepared database or access to the filling step itself.

@@ -2,13 +2,15 @@
  * A TreeView that shows a hierarchy of Struktur records for one StrukturTyp and hangs records from
  * a caller-supplied list beneath the structure node whose id matches their UnterTypID. User must
  * be set before Init, because it supplies both the database connection and the argument to
- * Struktur.GetListe. Init clears the tree and calls the recursive Füllen, which walks the flat,
- * level-ordered list and nests nodes by their Level values. Structure nodes carry their StrukturID
+ * Struktur.GetListe. Init clears the tree and calls Füllen, which walks the flat, level-ordered
+ * list once and nests nodes by their Level values; every entry of level 1 becomes a root node.
+ * Structure nodes carry their StrukturID
  * as Tag, while attached records carry the TreeViewObject itself; NodePK reads these tags back
  * from the selection. A context menu offers expanding and collapsing everything.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -32,8 +34,6 @@
 		private StrukturTyp strukturTyp;
 		private Benutzerverwaltung.User user;
 			
-		private TreeNodeCollection tnc;
-		private IList strukturen;
 
 
 		protected override void Dispose( bool disposing )
@@ -121,68 +121,63 @@
 			this.strukturTyp = strukturTyp;
 
 			this.Nodes.Clear();
-			// Recursion starts at list index 0, level 1, on the root collection.
-			this.Füllen(Struktur.GetListe(user, this.strukturTyp), this.Nodes, 0, 1, DatensatzListe);
+			this.Füllen(Struktur.GetListe(user, this.strukturTyp), this.Nodes, DatensatzListe);
 		}//Init
 
 		/// <summary>
-		/// Adds entries of the current level to tnc. A deeper entry recurses into the child
-		/// collection of the node added last, and a shallower entry above level 1 ends this call.
-		/// It returns the index of the last entry it handled. With levels 1,2,3,2: entry 0 goes to
-		/// the root, entry 1 under 0, entry 2 under 1, the level-3 call returns 2 on entry 3, and
-		/// entry 3 is then added under 0.
+		/// Adds all entries in list order. Each entry goes under the nearest preceding entry with a
+		/// smaller level that is still open, or into wurzelNodes if there is none. With levels
+		/// 1,2,3,2,1,2: entry 0 goes to the root, entry 1 under 0, entry 2 under 1, entry 3 under 0,
+		/// entry 4 to the root again, and entry 5 under 4.
 		/// </summary>
-		private int Füllen(IList strukturen, TreeNodeCollection tnc, int id, int level, IList DatensatzListe)
-		{
-			this.tnc                 = tnc;
-			TreeNodeCollection tempTnc = tnc;
-			TreeNode tempNode;
+		private void Füllen(IList strukturen, TreeNodeCollection wurzelNodes, IList DatensatzListe)
+		{
+			// The open branch from the root down to the structure added last. Both stacks always
+			// have the same height: offeneLevel holds the level of the node in offeneNodes.
+			Stack<TreeNode> offeneNodes = new Stack<TreeNode>();
+			Stack<int> offeneLevel = new Stack<int>();
 			
 
-			this.strukturen = strukturen;
-
-			int i = id;
-			for (; i < strukturen.Count; i++)
-			{
-				Struktur tempStrukturObj = ((Struktur)strukturen[i]);
-				if (tempStrukturObj.Level > level)
-				{
-					i = Füllen(strukturen, tempTnc, i, level + 1, DatensatzListe);
-				}
-				else if (tempStrukturObj.Level < level & tempStrukturObj.Level > 1)
-				{
-					// Returning i - 1 lets the caller's loop increment land on this same entry and
-					// handle it at its own level.
-					return i - 1;
-				}
-				else
-				{
-                    tempNode = new TreeNode(tempStrukturObj.Bezeichnung);
-
-					tempNode.Tag = tempStrukturObj.StrukturID;
-
-					// A following deeper entry is nested under this node.
-					tempTnc = tempNode.Nodes;
-					tnc.Add(tempNode);
-
-					//setzen der bereits verknüpften Strukturen deren UntertypID auf diese Struktur verweisst
-					for (int k = 0; k < DatensatzListe.Count; k++)
+			foreach (Struktur tempStrukturObj in strukturen)
+			{
+				// Levels below 1 count as root level.
+				int level = Math.Max(tempStrukturObj.Level, 1);
+
+				// Close every branch that is as deep as this entry or deeper.
+				while (offeneLevel.Count > 0 && offeneLevel.Peek() >= level)
+				{
+					offeneLevel.Pop();
+					offeneNodes.Pop();
+				}
+
+				TreeNodeCollection tnc = wurzelNodes;
+				if (offeneNodes.Count > 0)
+				{
+					tnc = offeneNodes.Peek().Nodes;
+				}
+
+				TreeNode tempNode = new TreeNode(tempStrukturObj.Bezeichnung);
+				tempNode.Tag = tempStrukturObj.StrukturID;
+				tnc.Add(tempNode);
+
+				//setzen der bereits verknüpften Strukturen deren UntertypID auf diese Struktur verweisst
+				for (int k = 0; k < DatensatzListe.Count; k++)
+				{
+					TreeViewObject tempTvObj = (TreeViewObject)DatensatzListe[k];
+					if (tempTvObj.UnterTypID == tempStrukturObj.StrukturID)
 					{
-						TreeViewObject tempTvObj = (TreeViewObject)DatensatzListe[k];
-						if (tempTvObj.UnterTypID == tempStrukturObj.StrukturID)
-						{
-							// Image index 3 for both states marks attached records apart from
-							// structure nodes.
-							TreeNode tempTNode = new TreeNode(tempTvObj.Bezeichnung, 3, 3);
-							tempTNode.Tag = tempTvObj;
-							tempNode.Nodes.Add(tempTNode);
-						}
-					}					
-
-				}
-			}
-			
-			return i - 1;
+						// Image index 3 for both states marks attached records apart from
+						// structure nodes.
+						TreeNode tempTNode = new TreeNode(tempTvObj.Bezeichnung, 3, 3);
+						tempTNode.Tag = tempTvObj;
+						tempNode.Nodes.Add(tempTNode);
+					}
+				}
+
+				// A following deeper entry is nested under this node.
+				offeneNodes.Push(tempNode);
+				offeneLevel.Push(level);
+			}
 		}//Füllen
 		
 		public TreeNode AktuelleNode
